The Working Days report lays out each calendar on its own run of printed pages, but after layout nobody can ask which page a calendar begins on, or which calendar a given page shows. A preview needs both to jump to a calendar or caption a page. Make both answerable once layout has run. Unknown calendars or pages should give a recognisable "none" answer, not a failure. Pagination itself must stay unchanged.

Compute walks SReport.mppReportFile.Calendars with the index JJ and fills the report for each calendar in turn. At the head of that loop it knows exactly which calendar is about to be laid out, yet nothing there records it. What the class keeps in m_NumberOfColumns and offers through NumberOfColumns describes the shape of the result, not its content. A preview that wants to open on the third calendar would have to count the rows of the earlier calendars itself, including the six fixed ones, and then search the GridRowsIndexes in PagesInfo for the row that follows.

The cheapest reliable moment to capture the link is the start of each pass through the loop. By then the previous calendar has closed its last page, so NumberOfArrayGridRowsIndexes is the number of page rows already finished. Multiplying it by NumberOfArrayGridColumnsIndexes and adding 1 gives the page the calendar opens on, numbered from 1. I keep the column factor even though the report has one column, because the number then follows the same row-major order as PageIndex. Storing a calendar number on every page object is the obvious alternative, but PageInfoSimpleReport probably serves other reports too, and a calendar means nothing to them. One integer per calendar is enough, since the reverse question can be answered from the same list.

Take three calendars that need 2, 1 and 3 pages. Today the caller learns only that there are six pages in one column and which row indexes each page holds, not which calendar those rows belong to. With the new lines the list holds 1, 3 and 4. FirstPageOfCalendar( 1 ) returns 3, and CalendarOfPage( 5 ) returns 2, because the search runs back from the last calendar and stops at the first one whose opening page is not beyond 5. CalendarOfPage( 2 ) passes over 4 and 3 and returns 0.

The two "none" values differ on purpose. Pages count from 1, so 0 is free to mean no such page in FirstPageOfCalendar. Calendars count from 0, so CalendarOfPage has to use -1. Both also cover the time before Compute has run, when the list is empty and there are no pages. The list is emptied just before the loop, because Compute can be called again, for instance with another Zoom, and entries left from the first run would shift every calendar number that CalendarOfPage returns. None of this touches currentY or the row sets, so the page breaks stay where they are.

A test should pin the 2, 1, 3 case in both directions, including the boundary pages 2, 3 and 4 where the calendar changes. It should check that page 0, page 7, calendar -1 and calendar 3 give their "none" values, and that the same holds before any layout. Running Compute twice and getting identical answers guards the clearing. One more useful check is that the page returned for each calendar contains that calendar's first row index.

@@ -27,6 +27,10 @@
         /// return 0.
         /// </summary>
         private int m_NumberOfColumns;
+        /// <summary>
+        /// For each calendar, in order, the 1-based index of the page it begins on.
+        /// </summary>
+        private ArrayList m_CalendarFirstPages = new ArrayList();
         public AdvancedPrintSettings m_AdvancedPrintSettings;
         public Point Zoom;
         public Size PageSize;
@@ -100,9 +104,16 @@
             // Y starts one row down because currentY was just set to one row height.
             CurrentSetY = new ArrayList();
 
+            // Entries of an earlier run would shift the answers of this one.
+            m_CalendarFirstPages.Clear();
+
             // calculate 1st offset ;
             for ( int JJ = 0; JJ < SReport.mppReportFile.Calendars.Count; JJ++ )
             {
+                // The previous calendar has closed its last page by now, so this one opens the
+                // next page. The numbering is the same as for PageIndex.
+                m_CalendarFirstPages.Add( ( NumberOfArrayGridColumnsIndexes * NumberOfArrayGridRowsIndexes ) + 1 );
+
                 // Loads BaseCalendar and ExceptionsCal for calendar JJ; the row count on the next
                 // line depends on it.
                 SReport.FillCalendars( JJ );
@@ -197,6 +208,29 @@
         /// </summary>
         /// <returns></returns>
         public int NumberOfColumns { get { return m_NumberOfColumns; } }
+        /// <summary>
+        /// Page on which a calendar begins, numbered from 1 like PageIndex
+        /// </summary>
+        /// <param name="_CalendarIndex">0-based position of the calendar in the report file</param>
+        /// <returns>0 if there is no such calendar or Compute has not run</returns>
+        public int FirstPageOfCalendar( int _CalendarIndex )
+        {
+            if ( _CalendarIndex < 0 || _CalendarIndex >= m_CalendarFirstPages.Count ) return 0;
+            return (int)m_CalendarFirstPages[_CalendarIndex];
+        }
+        /// <summary>
+        /// Calendar printed on a page, as a 0-based position in the report file
+        /// </summary>
+        /// <param name="_PageIndex">1-based page number, like PageIndex</param>
+        /// <returns>-1 if there is no such page or Compute has not run</returns>
+        public int CalendarOfPage( int _PageIndex )
+        {
+            if ( _PageIndex < 1 || _PageIndex > NumberOfPages ) return -1;
+            // The page belongs to the last calendar that begins on it or before it.
+            int calendar = m_CalendarFirstPages.Count - 1;
+            while ( calendar >= 0 && (int)m_CalendarFirstPages[calendar] > _PageIndex ) calendar--;
+            return calendar;
+        }
 
         #region IDisposable Members
 
